Observe mode has two ways of numbering teams, and they can disagree. Looking a team up by index passes over team 0 and teams 6 and above, but working out a player's team colour counts those teams too. When such a team is stored ahead of the real ones, the real teams' colours move along: the first listed team gets the second team's colour and the next one turns black. Both directions should follow one numbering. Players whose team has no number should be drawn black, as team 5 already is. Rooms with only numbered teams must look the same as today.

The manager keeps a single map keyed by teamID and hands out two kinds of answers from it. One goes from a team index to a team ID, through GetTeamID. The other goes from a player back to a team index, through GetTeamIdx, and feeds the colour slot. These should be inverses of each other, and today they are not.

GetTeamID walks every player of every list, skips anyone whose teamID is 0 or at least 6, and counts a new team whenever the ID differs from the previous one. GetTeamIdx walks the same lists but has no such skip: it raises its counter once per stored list, whatever the key is. Its own summary admits that the two indexes line up only when no such teams are stored.

The consequence shows up in GetTeamColorIdx, which takes the index from GetTeamIdx and gives each team two slots. An extra list ahead of a real team pushes that team two slots along. Since the table has four slots, the second real team then falls past the end, and GetTeamColor leaves it black.

Take a map whose keys enumerate as 0, 1, 2, with one player in each. Under the present code GetTeamID(0) is 1 and GetTeamID(1) is 2. The colour side disagrees: the player of team 0 has index 0 and slot 0, the player of team 1 has index 1 and slot 2, and the player of team 2 has index 2 and slot 4, which is black. The observe screen fetches its players by team index and then asks for each player's colour, so it would show its first team in the second team's colour.

With one shared numbering, the same map still gives 1 and 2 from GetTeamID. The player of team 1 now has index 0 and slot 0, and the player of team 2 has index 1 and slot 2. With only keys 1 and 2 stored, both players get slots 0 and 2 before and after, so a room without unnumbered teams keeps its colours.

The obvious small repair is to copy the skip condition into GetTeamIdx. I don't like that, because the disagreement exists precisely because the rule lives inside one loop. Instead I put the rule in IsIndexedTeam, which is true when the ID is not 0 and is below 6, and let both directions ask it. I keep the bounds exactly as GetTeamID has them, so no team gains or loses an index there.

Another option is to filter these teams out when the map is filled. That would make the indexes agree too, but it would alter what GetTeamPlayerList() hands to anyone reading the whole map. The narrower course is to leave the contents alone and make only the numbering consistent. I also decide against a separately stored list of team IDs: it would be a second piece of state to keep in step with a map that callers can reach directly.

Since the map is keyed by teamID, GetTeamID has no need to look at players at all. Walking the keys visits each team once, so the comparison with the previously seen ID goes away, and so does the early return for an empty map: a loop over no keys simply ends at -1. An index that is negative or too large also still ends at -1. The key is a long and the method returns an int, hence the cast.

GetTeamPlayerList(int) and GetTeamPlayer both scan all lists for players whose teamID matches the ID they have just found. That scan rediscovers what the key already says, so I replace it in both with one lookup, GetStoredPlayerList, which returns null for an absent ID. GetTeamPlayerList(int) must go on returning a fresh list, because a caller may sort or trim the result, so it copies the stored one and returns an empty list when there is none. GetTeamPlayer needs explicit bounds on iPlayerIdx, since the old loop answered null for a negative or too large position and plain indexing would throw.

This does rest on one assumption: a stored player's teamID still equals the key it is filed under. The old scans compare the live field, the new code trusts the key. Team membership is probably fixed once the room is read, and if it did change, the map would already be out of date. I would still check that nothing reassigns teamID during a battle.

That leaves the players of unnumbered teams themselves. GetTeamIdx now gives them -1, and GetTeamColorIdx turns -1 into slot 0. Left at that, a team 0 player would share the first real team's first colour, which is misleading on an observer's screen. GetTeamColor already returns opaque black for null, team 5 and uid -1, so I add unnumbered teams to that condition. GetTeamColorIdx itself gives them 0, and I say so in a comment there.

This is a visible difference: in the example, the team 0 player goes from slot 0 to black. It matters most if some mode puts every player in team 0, because all of them would then be black. Several callers ask for GetTeamColor in connection with GetMultiTeam, so this probably touches only observed battles, but whether such a mode exists has to be checked before release.

GetTeamIdx also stops searching for the player object and matches on the player's teamID. A player who is not in the map but whose team is stored would now get a real team index rather than -1. GetTeamColorIdx still returns 0 for that player as long as the position lookup reports -1, because it tests both values, so the result does not move. Several comments describe the old counting, namely the opening description and the summaries on the map and on the lookups, and they have to be reworded to match.

A test should pin the round trip first: for keys 0, 1, 2 in that order, every index that GetTeamID resolves should lead, through GetTeamPlayer and GetTeamColorIdx, to slot 0 for index 0 and slot 2 for index 1. It should also check that keys 2 then 1 give IDs 2, 1 and then -1, that a team 0 or team 6 player is black, and that GetTeamPlayer answers null for positions -1 and one past the end. Finally, clearing the list returned by GetTeamPlayerList(0) must leave a second call with the same players.

@@ -2,9 +2,10 @@
  * Groups the battle room's players into teams and supplies team IDs, localized team names and
  * observe-mode colors by team and player position. Instance builds the static color table first,
  * and Initialize fills the team map from SimBattleStage.battleRoom. Lookups by team index walk the
- * map in the dictionary's enumeration order and count each distinct teamID, so index 0 is the
- * first team met, not team ID 0. Team 5 and uid -1 players stay out of the map, and the per-player
- * color methods give them black or slot 0.
+ * map in the dictionary's enumeration order and count each indexed team, so index 0 is the first
+ * indexed team met, not team ID 0. Team 0 and teams 6 or above are stored without an index, while
+ * team 5 and uid -1 players stay out of the map. The per-player color methods give all of these
+ * black or slot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Keyed by teamID; each list keeps that team's players in the order InitTeamPlayerList added
-    /// them.
+    /// them. Team indexes count the keys accepted by IsIndexedTeam, in enumeration order.
     /// </summary>
     Dictionary<long, List<BattlePlayer>> m_TeamPlayerList = new Dictionary<long, List<BattlePlayer>>();
 
@@ -112,37 +113,32 @@
     }
 
     /// <summary>
-    /// Counts a new team each time the teamID changes while walking the lists, skipping teamID 0
-    /// and 6 or above. For example, lists for team 2 then team 1 give index 0 → 2, index 1 → 1 and
-    /// index 2 → -1. An empty map also gives -1.
+    /// Returns the ID of the iTeamIdx-th indexed team, or -1 when there is none. For example, keys
+    /// 2, 0, 1 give index 0 → 2, index 1 → 1 and index 2 → -1. GetTeamIdx is the reverse lookup.
     /// </summary>
     public int GetTeamID(int iTeamIdx)
     {
-        int iTeamId = 0;
-        int iTeamPlayerIdx = 0;
-        Dictionary<long, List<BattlePlayer>> TeamPlayerList = GetTeamPlayerList();
-        if (TeamPlayerList.Count == 0)
-            return -1;
-
-        foreach (List<BattlePlayer> value in TeamPlayerList.Values )
-        {
-            for (int i = 0; i< value.Count; i++ )
-            {
-                if (value[i].teamID == 0 || value[i].teamID >= 6)
-                    continue;
-
-                if (iTeamId != value[i].teamID)
-                {
-                    iTeamId = value[i].teamID;
-                    if (iTeamPlayerIdx == iTeamIdx)
-                        return iTeamId;
-                    ++iTeamPlayerIdx;
-                }
-            }
-
+        int iIdx = 0;
+
+        foreach (long i64TeamID in GetTeamPlayerList().Keys)
+        {
+            if (IsIndexedTeam(i64TeamID) == false)
+                continue;
+
+            if (iIdx == iTeamIdx)
+                return (int)i64TeamID;
+            ++iIdx;
         }
         return -1;
 
+    }
+
+    /// <summary>
+    /// The one rule for which teams take part in team indexes: every team except 0 and 6 or above.
+    /// </summary>
+    private static bool IsIndexedTeam(long i64TeamID)
+    {
+        return i64TeamID != 0 && i64TeamID < 6;
     }
 
     public string GetTeamName_ID(int iTeamID)
@@ -179,28 +175,23 @@
 
     public List<BattlePlayer> GetTeamPlayerList(int iTeamIdx)
     {
-        List<BattlePlayer> TeamIdxList = new List<BattlePlayer>();
-        // Builds a new list from every stored list whose players match the team ID found for this
-        // index, so changing the result leaves the map untouched.
-        int iTeamId = GetTeamID(iTeamIdx);
-        Dictionary<long, List<BattlePlayer>> TeamPlayerList = GetTeamPlayerList();
-        if (TeamPlayerList.Count == 0)
-            return TeamIdxList;
-
-        foreach (List<BattlePlayer> value in TeamPlayerList.Values)
-        {
-            for (int i = 0; i < value.Count; i++)
-            {
-                if (iTeamId == value[i].teamID )
-                {
-                    TeamIdxList.Add(value[i]);
-
-                }
-            }
-
-        }
-        return TeamIdxList;
-
+        // Copies the stored list, so changing the result leaves the map untouched. An index without
+        // a team gives an empty list.
+        List<BattlePlayer> StoredList = GetStoredPlayerList(GetTeamID(iTeamIdx));
+        if (StoredList == null)
+            return new List<BattlePlayer>();
+
+        return new List<BattlePlayer>(StoredList);
+    }
+
+    /// <summary>
+    /// Returns the map's own list for a team ID, or null when that team is not stored.
+    /// </summary>
+    private List<BattlePlayer> GetStoredPlayerList(long i64TeamID)
+    {
+        List<BattlePlayer> StoredList = null;
+        GetTeamPlayerList().TryGetValue(i64TeamID, out StoredList);
+        return StoredList;
     }
 
     // (# 팀 : ID) 식별자(게임상 값), (# 팀 : Index) 순서
@@ -319,51 +310,33 @@
     }
 
     /// <summary>
-    /// Counts players of the team found for iTeamIdx across all lists and returns the iPlayerIdx-th
-    /// one, or null when that team or position does not exist.
+    /// Returns the iPlayerIdx-th player of the team found for iTeamIdx, or null when that team or
+    /// position does not exist.
     /// </summary>
     public BattlePlayer GetTeamPlayer(int iTeamIdx, int iPlayerIdx)
     {
-        int iTeamId = GetTeamID(iTeamIdx);
-
-        int TeamIdx = 0;
-        Dictionary<long, List<BattlePlayer>> TeamPlayerList = GetTeamPlayerList();
-
-
-        foreach (List<BattlePlayer> value in TeamPlayerList.Values)
-        {
-            for (int i = 0; i < value.Count; i++)
-            {
-                if (iTeamId == value[i].teamID)
-                {
-                    if (TeamIdx == iPlayerIdx)
-                        return value[i];
-                    ++TeamIdx;
-                }
-            }
-
-        }
-
-        return null;
-
-    }
-
-    /// <summary>
-    /// Gives the position of the list holding this player, counting every key. GetTeamID skips
-    /// teamID 0 and 6 or above, so the two indexes line up only when no such teams are stored.
+        List<BattlePlayer> StoredList = GetStoredPlayerList(GetTeamID(iTeamIdx));
+        if (StoredList == null || iPlayerIdx < 0 || iPlayerIdx >= StoredList.Count)
+            return null;
+
+        return StoredList[iPlayerIdx];
+    }
+
+    /// <summary>
+    /// Gives the index of the player's team, counting the same teams in the same order as GetTeamID;
+    /// -1 if the team is not stored or has no index.
     /// </summary>
     private int GetTeamIdx(BattlePlayer OwnerPlayer)
     {
         int iTeamIdx = 0;
 
-        Dictionary<long, List<BattlePlayer>> TeamPlayerList = GetTeamPlayerList();
-        foreach (KeyValuePair<long, List<BattlePlayer>> player in TeamPlayerList)
-        {
-            for (int i = 0; i < player.Value.Count; i++)
-            {
-                if (player.Value[i] == OwnerPlayer)
-                    return iTeamIdx;
-            }
+        foreach (long i64TeamID in GetTeamPlayerList().Keys)
+        {
+            if (IsIndexedTeam(i64TeamID) == false)
+                continue;
+
+            if (i64TeamID == OwnerPlayer.teamID)
+                return iTeamIdx;
             ++iTeamIdx;
         }
 
@@ -394,9 +367,11 @@
     {
         Color ObColor = new Color(0.0f, 0.0f, 0.0f);
 
-        // Null, team 5 and uid -1 players get opaque black. A player missing from the map gets
-        // slot 0 through GetTeamColorIdx, and slot 4 or above stays black.
-        if ( (object)OwnerPlayer == null || OwnerPlayer.teamID == 5 || OwnerPlayer.uid == (-1) )
+        // Null, team 5, uid -1 and players of a team without an index get opaque black. Any other
+        // player missing from the map gets slot 0 through GetTeamColorIdx, and slot 4 or above
+        // stays black.
+        if ( (object)OwnerPlayer == null || OwnerPlayer.teamID == 5 || OwnerPlayer.uid == (-1)
+            || IsIndexedTeam(OwnerPlayer.teamID) == false )
         {
             return ObColor;
         }
@@ -431,6 +406,7 @@
         int iTeamIdx = GetTeamIdx(OwnerPlayer);
         int iPlayerIdx = GetTeamPlayerIdx(OwnerPlayer);
 
+        // A team without an index and a player missing from the map both fall back to slot 0.
         if (iTeamIdx == -1 || iPlayerIdx == -1)
             return 0;
 
